The folder service's "inside the managed root" check breaks when a path ends in a directory separator.

If the root is given with a trailing separator, as `Path.GetTempPath()` returns it, no session folder ever counts as inside the root. Such folders are silently never deleted. The opposite also happens: passing the root itself with a trailing separator to scheduled deletion counts as inside, and the whole root is wiped.

The same folder spelled with and without a trailing separator also lands twice in the retry queue. Containment and queueing should depend on the folder, not on how its path is spelled.

Today the constructor stores `RootDirectory` as `Path.GetFullPath(rootDirectory)`, and `TryDelete` decides whether a path is managed by testing `full.StartsWith(RootDirectory + Path.DirectorySeparatorChar, ...)`. Here `full` is again just `Path.GetFullPath(directory)`. `GetFullPath` resolves relative parts and `..` segments, but it keeps a trailing separator when one is present. That single detail breaks the test in both directions.

First, a root that already ends in a separator. Several places in the program build the service on `Path.GetTempPath()`, which on Windows returns something like `C:\Users\x\AppData\Local\Temp\`. The prefix then becomes `...\Temp\\`, with two separators. `CreateSessionDirectory` produces `...\Temp\<32 hex digits>`, and `GetFullPath` of that has one separator, so `StartsWith` is false. `TryDelete` takes the out-of-scope branch and returns true. The folder is neither deleted nor queued, and nothing is logged, so the download simply stays on disk. A drive root such as `C:\` has the same problem.

Second, a candidate that ends in a separator. With the root `C:\data\run`, calling `ScheduleDeletion("C:\data\run\")` gives `full = "C:\data\run\"`. That starts with the prefix `C:\data\run\`, so `Directory.Delete` runs recursively on the managed root itself. The comment claims that "the root itself can never be deleted", and that is only true for the spelling without a trailing separator.

Third, the retry set. `_pending` ignores case, but it stores `sessionDirectory` exactly as passed. A folder that fails once as `...\abc` and once as `...\abc\`, or as a relative path, occupies two entries. `PendingCount` then overstates the backlog, and each retry tries the same directory twice.

The cause is the same in all three cases: paths are compared as raw strings with no agreed canonical form. I fix it with two things.

The first is a canonical form for candidates: the full path with any trailing separator trimmed, via `Path.TrimEndingDirectorySeparator(Path.GetFullPath(path))`. `TrimEndingDirectorySeparator` leaves a bare root such as `C:\` or `/` intact, which matters for the next step.

The second is a prefix for the root that always ends in exactly one separator. If `RootDirectory` already ends in one, I use it as is; otherwise I append one. I keep this in a private field computed once in the constructor. I considered trimming `RootDirectory` itself instead, but the public property is handed to the file watcher at startup, and probably to other code. I prefer not to change the string it returns, and the prefix only matters to `TryDelete`.

With a canonical candidate and a one-separator prefix, a sibling like `run2` still fails to match `run`. A candidate that names the root with a trailing separator trims down to the root and no longer starts with the prefix. One case remains: when the root is a drive root, its prefix is `C:\` and the canonical form of `C:\` is also `C:\`, so `StartsWith` would accept it. I add a length test requiring `full` to be strictly longer than the prefix, so the root can never qualify whatever its form.

`ScheduleDeletion` canonicalises its argument once and uses that string for both the immediate attempt and the `_pending` entry. Every spelling of one folder then collapses to a single entry, and the case-insensitive comparer still merges casing differences. `TryDelete` also canonicalises, since `CleanupLeftovers` and `RetryPending` call it too. Doing so again on an already canonical string is harmless. `RetryPending` removes exactly the strings it copied from the set, so it needs no change. The comment on `_pending` and the one above the prefix test must be rewritten, because both now describe behaviour that was previously wrong.

Checking the examples against the new lines: with root `...\Temp\`, the prefix stays `...\Temp\`, and a session `...\Temp\<guid>` is longer and starts with it. It is deleted and logged as intended. With root `C:\data\run`, `ScheduleDeletion("C:\data\run\")` canonicalises to `C:\data\run`, which does not start with `C:\data\run\`. The method returns true without touching the disk, the same outcome as for any other out-of-scope path, and `PendingCount` stays 0.

There is a consequence I want to state plainly. With a root that ends in a separator, `CleanupLeftovers` now really deletes every subfolder it finds, where before it silently did nothing. The application calls it with `DefaultRoot`, which has no trailing separator and is a dedicated folder, so that path is unaffected. The callers built on the shared temp directory probably never call `CleanupLeftovers`, but that is worth keeping in mind.

Tests should pin down four things. A service rooted at a path with a trailing separator actually removes a session folder after `ScheduleDeletion`. `ScheduleDeletion(RootDirectory + Path.DirectorySeparatorChar)` leaves the root in place with `PendingCount` at 0. The existing sibling case still yields 0. And a locked folder scheduled twice, once with a trailing separator, counts as one pending entry.

@@ -17,9 +17,14 @@
     private readonly ILogger<DownloadedProgramsFolder> _logger;
     private readonly TimeProvider _timeProvider;
     /// <summary>
-    /// Matching ignores case, so one folder is never queued twice under different casing.
+    /// Entries are stored in canonical form (full path, no trailing separator) and matched
+    /// ignoring case, so one folder is never queued twice under a different casing or spelling.
     /// </summary>
     private readonly HashSet<string> _pending = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Root path ending in exactly one separator, used by the containment test in TryDelete.
+    /// </summary>
+    private readonly string _rootPrefix;
     private readonly object _gate = new();
     private ITimer? _timer;
 
@@ -27,6 +32,11 @@
     {
         // The root is normalised once so that the prefix test in TryDelete compares full paths.
         RootDirectory = Path.GetFullPath(rootDirectory);
+        // Path.GetTempPath() and drive roots already end in a separator; appending a second one
+        // would make the prefix unmatchable and every session folder would be skipped.
+        _rootPrefix = Path.EndsInDirectorySeparator(RootDirectory)
+            ? RootDirectory
+            : RootDirectory + Path.DirectorySeparatorChar;
         _timeProvider = timeProvider;
         _logger = logger;
     }
@@ -74,14 +84,16 @@
     /// </summary>
     public void ScheduleDeletion(string sessionDirectory)
     {
-        if (TryDelete(sessionDirectory))
+        // One canonical spelling per folder, so "...\abc" and "...\abc\" share a single entry.
+        string canonical = Canonicalize(sessionDirectory);
+        if (TryDelete(canonical))
         {
             return;
         }
 
         lock (_gate)
         {
-            _pending.Add(sessionDirectory);
+            _pending.Add(canonical);
             // The timer is created at most once, under the lock. It first fires after 5 s and then
             // every 5 s until the set is empty.
             _timer ??= _timeProvider.CreateTimer(_ => RetryPending(), null, RetryInterval, RetryInterval);
@@ -143,10 +155,13 @@
     /// </summary>
     private bool TryDelete(string directory)
     {
-        string full = Path.GetFullPath(directory);
-        // The appended separator stops a sibling such as "run2" from matching the root "run", and
-        // the root itself can never be deleted.
-        if (!full.StartsWith(RootDirectory + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        string full = Canonicalize(directory);
+        // The prefix ends in exactly one separator, which stops a sibling such as "run2" from
+        // matching the root "run". A candidate naming the root with a trailing separator is trimmed
+        // back to the root and no longer matches; the length test also rejects a drive root whose
+        // canonical form equals the prefix. The root itself can therefore never be deleted.
+        if (full.Length <= _rootPrefix.Length
+            || !full.StartsWith(_rootPrefix, StringComparison.OrdinalIgnoreCase))
         {
             // Returning true keeps an out-of-root path out of the retry set.
             return true; // hors périmètre : rien à faire ici
@@ -168,4 +183,11 @@
             return false; // handle encore ouvert : nouvelle tentative planifiée
         }
     }
+
+    /// <summary>
+    /// Forme canonique d'un chemin : complet, sans séparateur final.
+    /// Une racine de lecteur telle que "C:\" reste inchangée.
+    /// </summary>
+    private static string Canonicalize(string path) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 }
